The name dialogs behind Insert, GetName, GetUnicateName and Rename accept whatever text the user types. A name of only spaces, or an empty one, is taken as a valid new name. A name with stray leading or trailing spaces is stored as typed and counts as different from an existing name without them. This gives blank-looking entries and near-duplicates in the lists these bindings fill.

I want an opt-in setting on the binding that trims entered names and refuses blank ones. A refused name should bring the dialog back flagged, the same way a taken name does. With the setting off, behaviour must stay exactly as it is now.

There are three loops in DbAssignEnum that ask the user for a name. Each one shows a DbStdName dialog and reads stdname.textBox1.Text. GetName and GetUnicateName pass that text through DbAccessor.FormatSelectString and run a column=value Select on the table of the first filler's par. They return the text once no row matches. Rename walks the rows of GetPar(m_Par), compares r[column].ToString() to the text exactly, and writes the text into the selected row when nothing clashes. None of the three looks at the text itself. An empty string or a string of spaces passes every check, provided no row already holds that exact value.

The insert path takes its name from GetName, so blank and untrimmed names can reach stored rows through Insert as well as through Rename. In a combo box filled by a par filler, that shows up as an empty-looking line. It can also show up as two entries that read the same but differ by a trailing space. The uniqueness checks cannot catch this, because they compare the text as typed.

This should be a setting, not a change of the default. Some callers may use these dialogs for columns where the exact text matters, or where an empty name is deliberate. So I add a public bool property RejectBlankNames, backed by a field and written in the same expanded get/set style as Disabled. It is off by default. Users of the class have to set it by name, so the name is part of the request.

I put the normalisation in one private helper, NormalizeName, and call it from all three loops. When the setting is off it returns the text unchanged. When the setting is on it trims the text and returns null if nothing is left. Returning null for a rejected name lets each loop handle the rejection with a single check and then use the returned string for both the uniqueness test and the result. This keeps the three loops consistent. If each loop did its own Trim and IsNullOrWhiteSpace call, they would likely drift apart over time. The validation could also live inside DbStdName, but the loops here decide what counts as taken and what gets stored. The trimmed text has to be the same string that is checked and returned, so the check belongs here.

In GetName the present loop is easy to extend. On a taken name it already sets bad_name to true and last_name to the entered text, then shows the dialog again. I wrap the Select in a check that the normalised name is not null. A blank name then falls through to the same two assignments and is flagged with what the user typed. When the name is accepted, the loop returns the normalised string rather than textBox1.Text. With the setting off these are the same value, so nothing changes for existing callers.

GetUnicateName is a do/while loop that never touches bad_name or last_name. Every time it reopens, the dialog is unflagged and empty. I keep that behaviour for taken names, since changing it is not part of this request. A blank rejection does need to be visible, though, or the dialog would just come back with no explanation. So I rewrite the loop as a while(true). A null from NormalizeName sets bad_name to true and last_name to the entered text, then continues. A non-blank name resets bad_name to false, formats the name into rows, and returns the name when the Select finds nothing. With the setting off, NormalizeName never returns null, bad_name stays false and last_name stays "". That matches what the do/while did. The existing rows variable is kept and assigned the same way.

Rename already resets bad_name at the top of each pass, under a comment saying the dialog flags only a clash from that pass. I put the blank check right after the reset. It sets bad_name to true and continues, and I adjust the comment so it speaks of any rejection on that pass. I deliberately leave last_name alone there. In Rename, last_name holds the row's current name, and after a blank entry it is more useful to offer that name again than to prefill the spaces the user typed. A clash found in the row loop behaves as before: last_name is not updated either. After the blank check, both the comparison against r[column].ToString() and the write into row[col] use the normalised name.

Here is a concrete case for GetName on a column where a row holds "Alpha". With the setting off, typing " Alpha " builds the filter from " Alpha ". That probably matches nothing, since FormatSelectString only quotes the text, so the method returns " Alpha " and a second, nearly identical name is stored. With the setting on, the text becomes "Alpha" and the filter matches the existing row. The dialog then reopens flagged with " Alpha ". Typing two spaces gives back "  " with the setting off. With it on, the dialog reopens flagged with "  ", and no Select runs at all.

For Rename with the setting on, take a selected row named "Beta". If the user types "Gamma " and no other row holds "Gamma", the row becomes "Gamma". With the setting off it becomes "Gamma " as it does today. If the user types only spaces with the setting on, the dialog comes back flagged and prefilled with "Beta". Cancel still returns without touching the row in both loops.

There is one edge case worth noting. Trimming applies only to the entered text, not to values already in the table. If an old row holds "Alpha " with a trailing space, a new entry "Alpha" is not seen as a clash by Rename's exact ToString comparison. It is not seen as a clash by the Select filter either, probably. Cleaning up existing data is outside what this binding should do silently, so I leave the stored rows alone. Case sensitivity is also unchanged. Rename still treats "a" and "A" as different. GetName and GetUnicateName still follow whatever the table's Select does.

Callers that never set the property see no difference in any of the three methods. The returned strings, the dialog flags and the stored values are all identical to today. Insert picks up the trimmed name automatically when the property is on, because it stores what GetName returns. That is why Insert needs no edit of its own.

I need to update the doc comments on GetUnicateName, GetName and Rename so they describe what the setting does. The GetName comment also says that Insert then stores the trimmed name. The existing statements in those comments, about FormatSelectString, cancel returning null, and the exact ToString comparison in Rename, remain true and stay in place.

A test should pin down four things. With the setting off, a blank name and a padded name are both returned or stored unchanged. With it on, a whitespace-only entry reopens the dialog with bad_name true, and in Rename with last_name still equal to the old name. With it on, a padded name that matches an existing row after trimming is treated as taken. With it on, an accepted padded name is returned and written trimmed. Because the dialog is modal, such a test probably needs DbStdName's ShowDialog driven from a scripted sequence of inputs, or the helper tested directly together with one loop.

No other member of the class needs to change. The selection logic, SetData, the fillers and the provided parameters do not touch these dialogs. The new property is independent of Disabled and of the re-entrancy guard m_Change.

@@ -85,6 +85,24 @@
             }
         }
 
+        bool m_RejectBlankNames;
+        /// <summary>
+        /// When true, names entered in the dialogs of GetName, GetUnicateName, Insert and Rename are
+        /// trimmed, and a name that is empty after trimming is rejected like a taken one. Off by
+        /// default, so the entered text is used exactly as typed.
+        /// </summary>
+        public bool RejectBlankNames
+        {
+            get
+            {
+                return m_RejectBlankNames;
+            }
+            set
+            {
+                m_RejectBlankNames = value;
+            }
+        }
+
         public DbAssignEnum(DbBasicView view, Control caption)
             : base(view)
         {
@@ -375,9 +393,25 @@
         }
 
         /// <summary>
+        /// Returns the entered name as it is to be checked and stored: unchanged when
+        /// RejectBlankNames is off, otherwise trimmed, or null when nothing but white space is left.
+        /// </summary>
+        string NormalizeName(string name)
+        {
+            if (!m_RejectBlankNames)
+                return name;
+            string trimmed = name == null ? "" : name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Shows the name dialog again until the entered text matches no row of the first filler's
         /// table in that column, and returns null on cancel. The text passes through
-        /// FormatSelectString before being joined into the column=value filter.
+        /// FormatSelectString before being joined into the column=value filter. With
+        /// RejectBlankNames set, the text is trimmed first and a blank one reopens the dialog
+        /// flagged; the trimmed text is what is checked and returned.
         /// </summary>
         public string GetUnicateName(string column, string text)
         {
@@ -389,18 +423,30 @@
             bool bad_name = false;
             string last_name = "";
             string rows;
-            do
+            string name;
+            while (true)
             {
                 if (stdname.ShowDialog(bad_name, last_name) != DialogResult.OK)
                     return null;
-                rows = DbAccessor.FormatSelectString(stdname.textBox1.Text);
-            } while (par.Table.Select(column + "=" + rows).Length != 0);            
-            return stdname.textBox1.Text;
+                name = NormalizeName(stdname.textBox1.Text);
+                if (name == null)
+                {
+                    // A blank name is flagged, so the user sees why the dialog came back.
+                    bad_name = true;
+                    last_name = stdname.textBox1.Text;
+                    continue;
+                }
+                bad_name = false;
+                rows = DbAccessor.FormatSelectString(name);
+                if (par.Table.Select(column + "=" + rows).Length == 0)
+                    return name;
+            }
         }
 
         /// <summary>
         /// Works like GetUnicateName, but after a taken name it reopens the dialog flagged with the
-        /// rejected text; cancel returns null.
+        /// rejected text; cancel returns null. With RejectBlankNames set, a blank name is rejected
+        /// the same way and the trimmed name is checked and returned, so Insert stores it trimmed.
         /// </summary>
         public string GetName(string column, string text)
         {
@@ -415,9 +461,13 @@
             {
                 if (stdname.ShowDialog(bad_name, last_name) != DialogResult.OK)
                     break;
-                string s = DbAccessor.FormatSelectString(stdname.textBox1.Text);
-                if (par.Table.Select(column + "=" + s).Length == 0)
-                    return stdname.textBox1.Text;
+                string name = NormalizeName(stdname.textBox1.Text);
+                if (name != null)
+                {
+                    string s = DbAccessor.FormatSelectString(name);
+                    if (par.Table.Select(column + "=" + s).Length == 0)
+                        return name;
+                }
                 bad_name = true;
                 last_name = stdname.textBox1.Text;
             }
@@ -462,7 +512,8 @@
         /// <summary>
         /// Only string or DBNull values in the column are renamed. Uniqueness is checked against
         /// the rows of parameter m_Par other than the row itself, comparing ToString text exactly,
-        /// so "a" and "A" count as different.
+        /// so "a" and "A" count as different. With RejectBlankNames set, the entered text is
+        /// trimmed before the check and the write, and a blank one reopens the dialog flagged.
         /// </summary>
         public void Rename(string column, string text)
         {
@@ -483,20 +534,27 @@
             {
                 if (stdname.ShowDialog(bad_name, last_name) != DialogResult.OK)
                     return;
-                // Reset so that the dialog flags only a clash found on this pass.
+                // Reset so that the dialog flags only a rejection found on this pass.
                 bad_name = false;
+                string name = NormalizeName(stdname.textBox1.Text);
+                if (name == null)
+                {
+                    // Keep last_name, so the dialog comes back with the current name to retry.
+                    bad_name = true;
+                    continue;
+                }
                 DataView par = GetPar(m_Par);
                 if (par == null)
                     return;
                 foreach (DataRowView r in par)
-                    if (r[column].ToString() == stdname.textBox1.Text  && row != r.Row)
+                    if (r[column].ToString() == name  && row != r.Row)
                     {
                         bad_name = true;
                         break;
                     }
                 if (!bad_name)
                 {
-                    row[col] = stdname.textBox1.Text;
+                    row[col] = name;
                     row.EndEdit();
                     return;
                 }
